The scripted editor episodes do not reliably leave the editor as they found it. A finished paint episode keeps its own paint tab, texture size, tool and eraser setting. An episode that stops early can also leave brush values, the single-viewport layout, the node editor or the map placement dialog behind, so the next one starts from the wrong state.

Each episode should give back every editor setting it changes, however it ends, and close any window it opened. Cameras and scene contents may stay as they are. The run should also check that interrupted episodes clean up.

The episodes are iterators that take over the live editor: they switch tabs, change the brush, turn on synthetic input and open windows. Each has its own idea of how to tidy up, and the ideas do not agree. Three use a finally block for synthetic input, two of those also cover the keymap, one keeps a tuple of brush values and writes it back on its last line, and one assigns a constant at the end. What comes back depends on which episode ran and how far it got.

The node material episode shows the gap clearly. It sets propTab to PropTab.Paint, paintTab to 1 and paintRes to 512, and its finally block only turns ImGuiBackend.SyntheticInput off. Closing the node editor is an ordinary statement just before that block, so it runs only if the body gets that far. A yield break or an exception skips it, and the editor window stays open for whatever follows.

The drips episode has a different hole. It keeps five brush values in a tuple and restores them on its last line, outside any finally. It also sets paintTool to the brush, turns brush.Erase off and clears brush.Stamp and brush.Tip, and none of those four are in the tuple. Even a perfect run changes them for good, and an interrupted one loses the five as well.

Take a session where brush.Erase is true and brush.DripLength is 0.7. Under the present lines a full run ends with DripLength back at 0.7 but Erase false. If the run stops after the brush has been set up, DripLength stays at 1.2 too. With the new lines both cases end with Erase true and DripLength 0.7. In the same way, a paintRes of 2048 is 512 after the node material episode today, and stays 2048 once the setting is on loan.

I could add a finally block to each episode and extend the tuples. That fixes today's cases, but it keeps the shape that caused them: the value is saved in one place and restored in another, sometimes a screen apart, and whoever adds a setting has to remember both. It would also mean re-indenting the long bodies that have no try at all. I would rather register the way back at the moment a setting is borrowed.

So I want a small disposable object, EpisodeLoan, holding a stack of actions. Borrow reads a value at once and pushes a write of it, OnReturn pushes any closing action, and GiveBack runs them newest first. Iterators run their using blocks when they finish, when they throw and when the enumerator is disposed, which is the guarantee the existing finally blocks rely on. Episodes that already have a try block swap it for a using block at the same indentation, and the others get a using declaration.

One failing restore must not stop the rest, or a loan would be no better than a list of assignments. GiveBack pops one action, runs it inside a try, and calls itself from the finally, so the stack always empties and the exception still surfaces. Because each action is popped before it runs, a second call finds nothing to do. That makes it safe for an episode to give back early and then be disposed as usual.

Two helpers cover the shared sets. BorrowInput turns synthetic input on and keeps the keymap. The switch-off is pushed first so it runs last, matching the order in the current finally blocks. BorrowPaint covers the tabs, texture size, tool and all eight brush settings the drips episode overwrites. It has to run before StartPaint rather than after it, since StartPaint may well adjust paint settings itself and I want the values from before the episode.

The windows need a different treatment from the settings. Restoring nodeOpen to an earlier true would reopen the editor on a layer whose scene has probably been replaced by Fresh, so the loan always closes it, as the episode does now on a full run. For the placement dialog I set placeCancel, but only when pendingPlace is still there. A dialog that has already gone then leaves no stray cancel request behind for the next one.

The big selection episode hard-codes Maximized to true at its end. I read the value after Fresh, so it is what an episode normally starts with, and give that back instead. The episode then waits two frames, which presumably lets the layout settle, and a loan returned only on disposal would come after that wait. Calling GiveBack explicitly before the wait keeps the order. If Maximized was already true, which the comment there suggests is the usual case, nothing differs on a full run.

Cameras stay out of this. The episodes point them wherever a screenshot needs them, and restoring one properly would mean knowing its view kind as well as its target, distance and angles. Held keys are also a separate matter: a Ctrl release posted while synthetic input is being switched off may not reach the interface at all, so I would not claim to fix that here. The snap toggle and the keymap keep the guarantee they already have, only through the loan.

The behaviour worth pinning down is the interrupted run, because the happy path hides the bugs. LINQ's Take is enough: it passes the first few steps through and then disposes the source iterator, exactly the way an abandoned episode ends. Two steps into the node material episode the node editor is open, two steps into the drips the brush is fully overwritten, and one step into the placement episode the dialog has been asked for. The node editor, brush and dialog checks also require that the state really changed on the way, so they cannot pass by doing nothing.

For the checks to mean anything, the starting values must differ from the ones the episodes use. I set paintTab to 0, paintRes to 256, DripLength to 0.7 and Erase to true, under a loan of their own. The tab and brush comparisons happen right after the iterator is disposed, with no frame in between, so the interface cannot alter them first. The dialog is the exception: it reacts to placeCancel while drawing, so that check waits three frames.

The episode list probably lives elsewhere, so a new episode would not run by itself. I attach the checks to the end of the drips episode, after it has given its own settings back. The checks start that same episode again, but only its first two steps, so they never reach the tail that calls them. The cost is a somewhat longer drips episode and a second set of the early results from the three episodes, which I accept for coverage that runs without any other change.

@@ -1,9 +1,10 @@
 /*
  * Scripted editor episodes and the bone and skin tools they exercise. Each episode is an iterator:
  * it sets up a scene, yields frame waits, input drags and screenshots so the running UI processes
- * each step, and records results through Expect and Note. Episodes that post input turn
- * ImGuiBackend.SyntheticInput on and reset it in a finally block; UserCtrlNoSnap and
- * UserWalkLeaves also restore the keymap in that block. AddBone builds chains from the selected
+ * each step, and records results through Expect and Note. Editor settings an episode changes are
+ * taken on an EpisodeLoan, which puts them back however the episode ends; BorrowInput covers
+ * synthetic input and the keymap, BorrowPaint the paint tabs, tool and brush. EpisodesStoppedEarly
+ * checks this on episodes cut off halfway. AddBone builds chains from the selected
  * bone. BindSkin binds weights, and SkinTick marks skinned objects dirty when their pose changes,
  * with both sharing skinPoseHash.
  */
@@ -22,13 +23,100 @@
 
 public sealed partial class EditorApp : IDisposable, IAddonHost
 {
+    /// <summary>
+    /// Editor settings an episode has borrowed. Disposing puts them back, newest first, also when the
+    /// episode ends early with yield break, throws, or has its enumerator disposed mid-run.
+    /// </summary>
+    private sealed class EpisodeLoan : IDisposable
+    {
+        private readonly Stack<Action> undo = new();
+
+        /// <summary>Read a setting now and write that value back later.</summary>
+        public void Borrow<T>(Func<T> read, Action<T> write)
+        {
+            T was = read();
+            undo.Push(() => write(was));
+        }
+
+        /// <summary>Something to do on return that is not a saved value, such as closing a window.</summary>
+        public void OnReturn(Action action) => undo.Push(action);
+
+        /// <summary>Put everything back now. A second call finds nothing left to do.</summary>
+        public void GiveBack()
+        {
+            if (!undo.TryPop(out var putBack)) return;
+            // The rest goes back even if this one throws.
+            try { putBack(); }
+            finally { GiveBack(); }
+        }
+
+        public void Dispose() => GiveBack();
+    }
+
+    /// <summary>Turn synthetic input on, and keep the keymap, until the loan is given back.</summary>
+    private void BorrowInput(EpisodeLoan loan)
+    {
+        // Posted mouse events only reach ImGui while this is on. Pushed first, so it goes off last.
+        loan.OnReturn(() => ImGuiBackend.SyntheticInput = false);
+        loan.Borrow(() => Settings.Keymap, k => Settings.Keymap = k);
+        ImGuiBackend.SyntheticInput = true;
+    }
+
+    /// <summary>Keep the paint tabs, texture size, tool and brush. Call it before StartPaint.</summary>
+    private void BorrowPaint(EpisodeLoan loan)
+    {
+        loan.Borrow(() => (propTab, paintTab, paintRes, paintTool),
+            v => (propTab, paintTab, paintRes, paintTool) = v);
+        loan.Borrow(() => (brush.Drips, brush.DripLength, brush.Radius, brush.ColorValue, brush.Strength),
+            v => (brush.Drips, brush.DripLength, brush.Radius, brush.ColorValue, brush.Strength) = v);
+        loan.Borrow(() => (brush.Erase, brush.Stamp, brush.Tip),
+            v => (brush.Erase, brush.Stamp, brush.Tip) = v);
+    }
+
+    /// <summary>Episodes cut off halfway must still give the editor back: tabs, brush, windows.</summary>
+    private IEnumerable<object> EpisodesStoppedEarly()
+    {
+        using var loan = new EpisodeLoan();
+        BorrowPaint(loan);
+        // Values the episodes below do not use themselves, so a leftover shows.
+        paintTab = 0; paintRes = 256;
+        brush.Drips = 0.25f; brush.DripLength = 0.7f; brush.Radius = 0.33f; brush.Strength = 0.5f;
+        brush.Erase = true;
+
+        // Take disposes the episode after its last step, the way an abandoned run ends. Two steps
+        // in, the node editor is open.
+        var tabs = (propTab, paintTab, paintRes);
+        bool opened = false;
+        foreach (var o in UserNodeMaterial().Take(2)) { yield return o; opened |= nodeOpen; }
+        Expect(opened && !nodeOpen, $"node episode stopped early: the node editor is closed again (was open: {opened})");
+        Expect((propTab, paintTab, paintRes) == tabs,
+            $"node episode stopped early: paint tab and texture size are back ({propTab}, {paintTab}, {paintRes})");
+
+        // Two steps into the drips the brush is overwritten. This stops well before the end of that
+        // episode, which is where these checks are started from.
+        var strokes = (brush.Drips, brush.DripLength, brush.Radius, brush.ColorValue, brush.Strength, brush.Erase);
+        bool changed = false;
+        foreach (var o in UserPaintDrips().Take(2)) { yield return o; changed |= brush.DripLength != 0.7f; }
+        Expect(changed && (brush.Drips, brush.DripLength, brush.Radius, brush.ColorValue, brush.Strength, brush.Erase) == strokes,
+            $"drips episode stopped early: the brush is back (drip length {brush.DripLength:0.00}, erase {brush.Erase})");
+        Expect(paintRes == 256, $"drips episode stopped early: the texture size is back ({paintRes})");
+
+        // One step into the map placement its dialog is up; it needs a few frames to act on the cancel.
+        bool asked = false;
+        foreach (var o in UserPlaceFromYmap().Take(1)) { yield return o; asked |= pendingPlace != null; }
+        yield return Frames(3);
+        Expect(asked && pendingPlace == null, $"placement episode stopped early: the dialog is gone (was open: {asked})");
+    }
+
     /// <summary>A node material, linked the way the user does it: a mouse drag from one socket to another.</summary>
     private IEnumerable<object> UserNodeMaterial()
     {
-        // Posted mouse events only reach ImGui while this is on; the finally block resets it even
-        // when the episode ends early with yield break or the enumerator is disposed mid-run.
-        ImGuiBackend.SyntheticInput = true;
-        try { Fresh();
+        using (var loan = new EpisodeLoan())
+        {
+            BorrowInput(loan); BorrowPaint(loan);
+            // Always closed, never reopened: an earlier layer may be gone with its scene.
+            loan.OnReturn(() => nodeOpen = false);
+            Fresh();
             var wall = Prim(CreateKind.Box, Vector3.Zero); wall.Name = "node_wall";
             Do("wall", () => { wall.Mesh = Primitives.Box(3.0f, 0.3f, 2.4f); wall.Touch(); });
             SelectOnly(wall); DoMesh("Smart UV Project",
@@ -36,6 +124,7 @@
             // The object is looked up again by Id, so later steps use the instance the scene holds
             // after the mesh operation rather than the earlier reference.
             wall = Scene.Find(wall.Id)!;
+            // On loan, like the brush: these go back when the episode ends.
             propTab = PropTab.Paint; paintTab = 1; paintRes = 512; StartPaint(wall);
             yield return Frames(4);
             // Without a paint state the failed expectation is recorded and the episode stops,
@@ -79,14 +168,17 @@
             // more are needed.
             Expect(changed > ts.Map.Count / 10, $"the layer changed with the new link ({changed} of {ts.Map.Count} texels)");
             yield return Shot("user_node_material");
-            // The editor is closed so the next episode starts without it.
-            nodeOpen = false;
-        } finally { ImGuiBackend.SyntheticInput = false; }
-    }
-
-    /// <summary>Rust drips are run down the wall, right in the paint space.</summary>
+        }
+    }
+
+    /// <summary>
+    /// Rust drips are run down the wall, right in the paint space. Ends with the checks that episodes
+    /// stopped early give their settings back.
+    /// </summary>
     private IEnumerable<object> UserPaintDrips()
     {
+        using var loan = new EpisodeLoan();
+        BorrowPaint(loan);
         Fresh();
         var wall = Prim(CreateKind.Box, Vector3.Zero); wall.Name = "drip_wall";
         Do("wall", () => { wall.Mesh = Primitives.Box(3.0f, 0.3f, 2.4f); wall.Touch(); });
@@ -97,9 +189,7 @@
         yield return Frames(4);
         var ts = wall.Paint?.Cur; Expect(ts != null, "paint started"); if (ts == null) yield break;
         AddLayer(ts, new PaintLayer { Name = "Rust drips", Kind = LayerKind.Add });
-        // The brush settings are kept in a tuple and put back at the end of the episode, after the
-        // drip test has overwritten them.
-        var keep = (brush.Drips, brush.DripLength, brush.Radius, brush.ColorValue, brush.Strength);
+        // The tool and every brush setting overwritten here are on loan.
         paintTool = PaintTool.Brush; brush.Erase = false; brush.Stamp = null; brush.Tip = null;
         brush.Drips = 1.0f; brush.DripLength = 1.2f; brush.Radius = 0.12f; brush.Strength = 1f;
         brush.ColorValue = new Vector3(0.45f, 0.20f, 0.07f);
@@ -130,7 +220,9 @@
         vp.Camera.Yaw = -MathF.PI / 2f; vp.Camera.Pitch = 0.10f;
         yield return Frames(4);
         yield return Shot("user_paint_drips");
-        (brush.Drips, brush.DripLength, brush.Radius, brush.ColorValue, brush.Strength) = keep;
+        // Given back before the checks, so they start from the editor's own settings.
+        loan.GiveBack();
+        foreach (var o in EpisodesStoppedEarly()) yield return o;
     }
 
     /// <summary>Places from the .ymap itself, no coordinates needed.</summary>
@@ -173,6 +265,9 @@
                 $"pm_b goes to 100, 206, 30 ({where.X:0.00}, {where.Y:0.00}, {where.Z:0.00})");
         }
         // And the dialog, opened the way the Create menu opens it.
+        // If the episode stops while the dialog is up, the dialog is cancelled on the next frame.
+        using var loan = new EpisodeLoan();
+        loan.OnReturn(() => { if (pendingPlace != null) placeCancel = true; });
         AskPlaceOnMap(scene, "test scene", dir);
         yield return Frames(4);
         // The dialog has to scan the folder, find the single .ymap written above, and preselect it
@@ -203,13 +298,11 @@
     /// <summary>Holding Ctrl must not turn the snap off or on: checked with both maps.</summary>
     private IEnumerable<object> UserCtrlNoSnap()
     {
-        ImGuiBackend.SyntheticInput = true;
-        // The keymap and the snap toggle are saved here and restored in the finally block, even if
-        // the episode stops partway.
-        var keymap0 = Settings.Keymap;
-        bool snap0 = Snap;
-        try
-        {
+        using (var loan = new EpisodeLoan())
+        {
+            // The keymap and the snap toggle go back even if the episode stops partway.
+            BorrowInput(loan);
+            loan.Borrow(() => Snap, s => Snap = s);
             // The same four checks run under both keymaps, since each map binds Ctrl differently.
             foreach (var km in new[] { Keymap.Industry, Keymap.Blender })
             {
@@ -236,7 +329,6 @@
                 Snap = false;
             }
         }
-        finally { Settings.Keymap = keymap0; Snap = snap0; ImGuiBackend.SyntheticInput = false; }
     }
 
     /// <summary>A big selection must keep its outline meshes: rebuilding 90 of them every frame is a second per frame.</summary>
@@ -255,6 +347,9 @@
             o.Touch();
             objs.Add(o);
         }
+        // Read after Fresh, so this is the layout an episode normally starts with.
+        using var loan = new EpisodeLoan();
+        loan.Borrow(() => Maximized, m => Maximized = m);
         Maximized = false;
         // Every viewport is framed on the whole 10 × 10 grid, so all pieces are drawn in both
         // measurements.
@@ -279,8 +374,8 @@
         Expect(Scene.Find(node.Id)!.Hidden && Scene.Find(objs[0].Id)!.Hidden,
             "Hide on a selected Drawable hides it and its mesh");
         UnhideAll();
-        // Leave the scene the way the other episodes find it.
-        Maximized = true; yield return Frames(2);
+        // Leave the layout the way the other episodes find it, with two frames to settle.
+        loan.GiveBack(); yield return Frames(2);
     }
 
     /// <summary>
@@ -290,10 +385,9 @@
     /// </summary>
     private IEnumerable<object> UserWalkLeaves()
     {
-        var keymap0 = Settings.Keymap;
-        ImGuiBackend.SyntheticInput = true;
-        try
-        {
+        using (var loan = new EpisodeLoan())
+        {
+            BorrowInput(loan);
             Fresh();
             Settings.Keymap = Keymap.Blender;
             Prim(CreateKind.Box, Vector3.Zero);
@@ -339,7 +433,6 @@
                 $"after a middle-button orbit the walk mode is gone: distance {cam.Distance:0.0} m (was {d0:0.0})");
             Expect(Vector3.Distance(eye, cam.Eye) < 1.5f, $"the camera does not jump back ({Vector3.Distance(eye, cam.Eye):0.00} m)");
         }
-        finally { Settings.Keymap = keymap0; ImGuiBackend.SyntheticInput = false; }
     }
 
     /// <summary>Create > Bone: a chain, shown and selected the way the scene is.</summary>
